The entity search results view model does not tell a view that a search has stopped with nothing to show. A blank list looks the same whether the search found nothing or has delivered nothing yet. Views should be able to bind to that outcome so they can show an empty-state message.

The bindable state today is IsSearching, Results and ResultCount. IsSearching says whether the search is executing, but when it is false a view still cannot tell a search that found nothing from one that has not yet handed over any results. The information exists, since Results is either null or an empty list, but a view would have to combine that with IsSearching itself. ResultCount is display text, with the Search_Searching label as a fallback, so it is a poor thing to test.

I want one boolean, HasNoResults, with a private setter that goes through SetProperty in the same way as IsSearching, so that bindings are notified when it changes. A getter computed from the other two properties would be shorter, but it would need separate change notifications whenever either input changed. The value has to be computed after Results is assigned, and outside the block that rebuilds the cards. A search can stop while reporting the same empty results object it reported while running, and an assignment inside that block would then miss the transition.

Suppose Results is an empty list and IsSearching is false. A view currently gets those two values and has to interpret them, whereas HasNoResults will be true. If Results is null and IsSearching is false, the lifted comparison of Results?.Count with 0 gives false, so the empty state does not appear before any results exist. With an empty list and IsSearching true, it is also false.

The flag follows the cards in Results, not the raw count, so it is also true if no card could be made for any raw result. The list is blank in that case too, although ResultCount may still report matches, so the message in the view should be worded with that in mind. Tests should pin the three combinations above, plus the move from searching to stopped with an unchanged empty results object. Any consumer that works through an interface probably needs the property exposed there separately, which still has to be checked.

@@ -33,6 +33,7 @@
     private IEntitySearchResults _rawResults;
     private string _resultCount;
     private bool _isSearching;
+    private bool _hasNoResults;
 
     public EntitySearchResultsViewModel(ILogger<EntitySearchResultsViewModel> logger, IUiContext uiContext, IEntitySearchCardFactoryInternal entitySearchCardFactory)
         :base(logger, uiContext)
@@ -47,6 +48,16 @@
     {
         get => _isSearching;
         private set => SetProperty(ref _isSearching, value, nameof(IsSearching));
+    }
+
+    /// <summary>
+    ///     Whether or not the search has stopped with no cards to display. Stays false while no
+    ///     results have been handed over.
+    /// </summary>
+    public bool HasNoResults
+    {
+        get => _hasNoResults;
+        private set => SetProperty(ref _hasNoResults, value, nameof(HasNoResults));
     }
     
     /// <summary>
@@ -116,6 +127,11 @@
             // When no count text is produced, the searching label stands in for the count.
             ResultCount = results.GenerateResultCountText() ?? Resources.Search_Searching;
         }
+
+        // Evaluated on every state change, because a search can stop without handing over a
+        // different results object. Null Results means nothing has been handed over yet, which
+        // is not the same as an empty result.
+        HasNoResults = !IsSearching && Results?.Count == 0;
     }
 
     private List<SearchResultSummaryCardViewModel> CreateResults(IEntitySearchResults results)
